A WordyLang can be written out as its two-letter tag, but a tag can't be turned back into a WordyLang. Anyone holding "fr" as text has to repeat the four tags and choose the matching create method by hand, and that copy can drift from what ToString writes.

Please make it possible to get the shared instance for a tag, matching exactly what ToString produces and failing with the schema error for any other text, null included. Reading and writing should rely on one definition of the four tags. Existing factories, tests, tags and errors must behave as they do today.

The class models four languages as shared instances, each holding an int variant from 0 to 3. Going from an instance to text works: ToString asks isPl, isEn, isFr and isDe in turn and returns "pl", "en", "fr" or "de". Going from text to an instance doesn't. The only public ways in are createPl, createEn, createFr and createDe, and none of them takes an argument. A caller with a tag in a string has to write its own chain of comparisons and pick one of the four.

The cause is how the tags are stored. They exist only as literals buried in the nested branches of ToString, so nothing else in the class can use them. Without touching ToString, a reading method would need a second set of the same four literals. The two sets would agree on the day they were written, and nothing would keep them in agreement afterwards. So I want the tags pulled out into a single place first, with the lookup built on top of that.

The numbers have the same problem on a smaller scale. The value 2 means French in the CONST_FR initialiser and again in isFr, with no name in either spot. Once a table is indexed by variant, its order also depends on those numbers, which would be a third place relying on bare digits. I'll give the four variants named constants and use them both where the instances are built and in the is methods. The values stay 0, 1, 2 and 3.

The table itself is a private array of strings, with "pl", "en", "fr" and "de" at positions 0 to 3. Next to it goes a private array of the four shared instances in the same order. The string array serves both directions: ToString indexes it by variant, and the lookup searches it and uses the position it finds to pick the instance. A short comment has to state that the position is the variant, because that is the one rule a later maintainer could break without noticing.

Static initialisation order matters here. C# runs static field initialisers in textual order, so an array of instances declared above CONST_PL would be filled with four nulls and every lookup would return null. The instance array therefore has to come after CONST_DE. The variant numbers are compile-time constants, so they can be used in the initialisers above them without trouble.

I considered a dictionary from tag to instance. For four entries it would add another structure to keep in step with the string array, and a plain loop is just as clear. I also considered storing the tag in each instance through the constructor. That would work for writing, but reading would still need a collection to search, and it would add state to an object whose identity is currently carried by the variant alone. Two small parallel arrays leave the instances exactly as they are.

The new factory will be called createByTag, in line with the other create methods. It walks the tags, returns the shared instance at the first match, and throws if the loop ends without one. Returning the shared object and not a fresh one keeps the existing comment true: each factory returns one of the four shared instances. Code elsewhere compares languages with eq, as Wordy does for its text language, so either would compare equal, but a fifth object would contradict what the class says about itself.

For an unrecognised tag I use schema.runtime.err.SchemaException.err(), which ToString already throws when it can't map a variant. Unknown text is the mirror image of that failure, so the same exception type fits. The alternative is returning null, but NewLocalExpr.mkWordy takes a WordyLang for its text language, and a null slipping in there would probably surface much later and much less clearly. The call I know takes no argument, so the error won't carry the offending text. I accept that over assuming an overload that may not exist.

Matching is exact. The string equality operator compares by value and ordinally, so "en" matches while "EN", " en" and "en-GB" do not. The promise here is that the method reads what ToString writes, and loosening it would quietly decide a policy on case and regions that nobody has asked for. A null tag needs no guard of its own: comparing each table entry with null is false, the loop runs out, and the caller gets the same schema error as for any other unknown text.

With the table in place, the nested branches in ToString have nothing left to do. Today it has one branch per language and a final else that throws. The new form checks that the variant is known, throws the same SchemaException.err() if it isn't, and otherwise returns the table entry. The check has to stay in front of the index, otherwise an impossible variant would raise an IndexOutOfRangeException and change the type of the failure.

match has the same nesting, but its four language branches are empty. Its only effect is to throw ocean.common.Err.errM(this) when none of the tests holds. That is the same question ToString asks before it gives up, so both can share one private check that the variant lies from 0 up to, but not including, the length of the table. Each keeps its own exception, since callers could tell them apart. Leaving match as it stands would leave one more hand-kept list of the four languages that has to agree with the table.

Two inputs show the difference. For createFr().ToString(), the present code finds isPl and isEn false, isFr true, and returns "fr"; the new code sees that 2 is within the table of four and returns entry 2, also "fr". For the text "fr", there is nothing to call today. With createByTag the loop passes "pl" and "en", matches at position 2 and returns the object createFr returns. For "EN" the loop matches nothing and the schema exception is thrown.

The is methods give the same answers as now, because each still compares the variant with the same number under a name. Nothing about the variant values moves, so whatever is derived from them should be unaffected, including the hash that Wordy mixes into its own. The header comment does need a correction: it speaks of four create methods and lists only match and ToString as throwing, and both statements would be incomplete once a fifth factory can refuse its input.

A test should pin the round trip for all four languages: createByTag applied to the ToString of each factory's result must return the same reference, which also catches any mismatch in order between the two arrays. Alongside that, the literal tags should be asserted per factory, because a round trip alone would still pass if two tags were swapped in the table. The refusals worth fixing are null, the empty string, "EN" and an unlisted tag such as "es", each expecting the schema exception. Finally, match should complete quietly on each of the four instances.

@@ -1,7 +1,8 @@
 /*
  * Models a closed set of four language tags as shared instances keyed by a variant from 0 to 3.
- * The four create methods hand out these instances. The is methods test the variant, and ToString
- * maps it to its two-letter tag; match and ToString throw for any variant outside 0 to 3. Equality
+ * The create methods hand out these instances: four by name, and createByTag by two-letter tag. The
+ * is methods test the variant, and ToString maps it to its tag. createByTag throws for any text that
+ * is not one of the tags; match and ToString throw for any variant outside 0 to 3. Equality
  * and hashing depend on the variant alone, so comparisons do not rely on reference identity.
  */
 namespace genrap.reportschema.document
@@ -19,13 +20,28 @@
     /// Each factory returns one of these four shared instances, so two createPl calls give the same
     /// object.
     /// </summary>
-    private static readonly genrap.reportschema.document.WordyLang CONST_PL = new WordyLang(0);
+    private static readonly genrap.reportschema.document.WordyLang CONST_PL = new WordyLang(VARIANT_PL);
 
-    private static readonly genrap.reportschema.document.WordyLang CONST_EN = new WordyLang(1);
+    private static readonly genrap.reportschema.document.WordyLang CONST_EN = new WordyLang(VARIANT_EN);
 
-    private static readonly genrap.reportschema.document.WordyLang CONST_FR = new WordyLang(2);
+    private static readonly genrap.reportschema.document.WordyLang CONST_FR = new WordyLang(VARIANT_FR);
 
-    private static readonly genrap.reportschema.document.WordyLang CONST_DE = new WordyLang(3);
+    private static readonly genrap.reportschema.document.WordyLang CONST_DE = new WordyLang(VARIANT_DE);
+
+    private const int VARIANT_PL = 0;
+    private const int VARIANT_EN = 1;
+    private const int VARIANT_FR = 2;
+    private const int VARIANT_DE = 3;
+
+    /// <summary>
+    /// The position in TAGS and in ALL is the variant. ALL must stay below the four instances, since
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly String[] TAGS = new String[] { "pl", "en", "fr", "de" };
+
+    private static readonly genrap.reportschema.document.WordyLang[] ALL =
+      new genrap.reportschema.document.WordyLang[] { CONST_PL, CONST_EN, CONST_FR, CONST_DE };
+
     private const int TYPE_HASH = -1378070243;
     private readonly int variant;
 
@@ -54,86 +70,61 @@
 			return CONST_DE;
 		}
 
+		/// <summary>
+		/// Reads back a tag written by ToString. The match is exact, so "EN" is refused, as is null.
+		/// </summary>
+		public static genrap.reportschema.document.WordyLang createByTag(String tag)
+		{
+			for (int i = 0; i<TAGS.Length; i++)
+			{
+				if (TAGS[i]==tag)
+				{
+					return ALL[i];
+				}
+			}
+			throw schema.runtime.err.SchemaException.err();
+		}
+
+		private bool isKnown()
+		{
+			return variant>=0 && variant<TAGS.Length;
+		}
+
 		public virtual void match()
 		{
-			if (isPl())
+			if (!isKnown())
 			{
-			}
-			else
-			{
-				if (isEn())
-				{
-				}
-				else
-				{
-					if (isFr())
-					{
-					}
-					else
-					{
-						if (isDe())
-						{
-						}
-						else
-						{
-							throw ocean.common.Err.errM(this);
-						}
-					}
-				}
+				throw ocean.common.Err.errM(this);
 			}
 		}
 
 		public virtual bool isPl()
 		{
-			return variant==0;
+			return variant==VARIANT_PL;
 		}
 
 		public virtual bool isEn()
 		{
-			return variant==1;
+			return variant==VARIANT_EN;
 		}
 
 		public virtual bool isFr()
 		{
-			return variant==2;
+			return variant==VARIANT_FR;
 		}
 
 		public virtual bool isDe()
 		{
-			return variant==3;
+			return variant==VARIANT_DE;
 		}
 
 		public override String ToString()
 		{
-			if (isPl())
+			if (!isKnown())
 			{
-				return "pl";
+				throw schema.runtime.err.SchemaException.err();
 			}
-			else
-			{
-				if (isEn())
-				{
-					return "en";
-				}
-				else
-				{
-					if (isFr())
-					{
-						return "fr";
-					}
-					else
-					{
-						if (isDe())
-						{
-							return "de";
-						}
-						else
-						{
-							throw schema.runtime.err.SchemaException.err();
-						}
-					}
-				}
-			}
+			return TAGS[variant];
 		}
 
 		/// <summary>
